When a gift promotion's fixed amount is spread over the picked gifts, each gift's share depends on its unit price alone. Three pieces of a cheap gift weigh the same as one piece, so multi-piece gifts come out underpriced on the sale and single expensive ones take too much. Let the code that applies the promotion choose what the spread is based on: unit price, price times quantity, or quantity alone. Gifts dropped during batch selection must not distort the shares under any choice. Callers that choose nothing must get exactly the shares they get today.

The amount M1 is handed out in two passes over the picked gifts. The first pass adds up a total in SumItemMoney, and the second gives each gift M1 times its own figure over that total. In both passes the figure is sale_price and nothing else. The existing comment says so plainly: only the unit price is summed, not price times quantity.

That is a defensible rule when every gift is a single piece, but it stops making sense once quantities differ. Take M1 = 4, a first gift priced 1 with quantity 3, and a second gift priced 3 with quantity 1. At list price both lines are worth 3. Today the total is 1 + 3 = 4, so the first line gets 4 * (1 / 4) = 1 and the second takes the remaining 3. The cheap pieces go out at a third of their price while the other gift is charged in full.

Weighing by price times quantity gives 3 for each line and a total of 6. The first line then gets 4 * (3 / 6) = 2 and the second takes the remaining 2. Both lines end up at two thirds of their list value, which is what spreading a fixed amount over goods of equal value should produce.

I do not want to replace the present rule with that one. Shares end up as money on sale lines, and a shop may already rely on how they fall. The price rule therefore stays the default, and the other rules have to be asked for.

A third basis is worth having for gifts without a useful price. With M1 = 10, a gift priced 0 with quantity 2 and a gift priced 5 with quantity 3, the price rule gives 0 and 10, and price times quantity gives the same, because zero times anything is still zero. Quantity alone gives weights 2 and 3, so the shares are 4 and 6. No price-based rule can reach that result.

I considered reading the choice from the plan's own parameters. That would mean inventing a parameter key that stored plans do not carry and that whatever maintains those plans would have to learn. A trailing optional argument on ExecResultOfTOTForFK leaves plan data alone and puts the decision with the code that applies the promotion. The price of this is that nothing changes at the till until a caller passes a different basis.

The promotion main class calls this method directly with eight positional arguments, ending with createBarCodeSelect. A ninth parameter with a default value keeps that call compiling and resolves it to the price rule. An enum suits the argument better than a boolean, since there are three choices and a bare true at the call site would say little. I nest it in FKPromotion because it describes how this promotion spreads its amount and has no meaning elsewhere yet.

The important design point is that the two passes must agree on the weight. If the first pass totals price times quantity while the second divides a bare price by that total, the shares are wrong for every gift but the last, which then absorbs the whole error. I want one private function, GetGiftWeight, called from both passes with the looked-up line, SaleQty and the chosen basis. The quantity goes in as an argument and is not read from the line, because I would not assume a freshly looked-up line already carries the picked quantity.

Batch gifts need the same care. When the cashier ends up with no batch selected, the row is cleared, n goes down and the gift's price is subtracted from the total. Under another basis that subtraction has to match what was added. A dropped gift priced 5 with quantity 2 adds 10 under price times quantity, and taking back only 5 would leave 5 behind. With M1 = 12 and two kept gifts weighing 6 each, the first would then get 12 * (6 / 17), about 4.24, where it should get 6, and the last would take the excess. Keeping the weight in a local and subtracting that same local rules this out.

The total no longer always holds money, so the name SumItemMoney would mislead, and under the quantity basis it would be simply false. I rename it to SumGiftWeight. It is a local variable, so no other code can depend on the old name. The second pass's Money becomes GiftWeight for the same reason, and the comments that describe a price share need to describe a weight.

The branch for a zero total stays, and it still splits M1 equally over n gifts. Under the price rule and under price times quantity it is reached when every gift is priced zero, just as today. Under the quantity rule ordinary positive quantities never give a zero total, so two zero-priced gifts with quantities 2 and 3 share M1 = 10 as 4 and 6, while the price rule gives 5 and 5. The separate test for a single zero weight also stays and still yields a share of 0.

Negative quantities would give negative weights under the two new rules. Gift rows probably never carry them, though that should be checked against the dialog before a caller opts in. An enum value outside the three defined ones falls to the default branch of the switch and behaves like the price rule, which seems safer than throwing after the cashier has already picked gifts.

The last gift still takes the remainder of M1 under every basis, since the weights only change how the earlier shares are sized. A zero amount still marks the gift with sell_way 'C', because that test looks at M1 and not at the weight. I see no reason for the basis to touch either rule.

A test should first pin the default: M1 = 4 with the two gifts above gives 1 and 3 when no basis is passed, and the same when the price basis is passed explicitly. Price times quantity should give 2 and 2 for that input, and quantity alone 3 and 1. M1 = 10 with single pieces priced 3 and 1 should give 7.5 and 2.5 under both price-based rules and 5 and 5 by quantity. One more case should drop a multi-piece batch gift and check that the remaining shares equal those of a sale where it was never picked.

@@ -2,8 +2,9 @@
  * Applies a gift promotion to a sale. It first runs a plan-barcode check and checks that at least
  * one listed item has been bought in its required quantity. It then opens the ISend dialog so the
  * cashier can pick gift rows, and appends each picked gift to listSaleFlow as a new line. A fixed
- * amount M1 from the plan parameters is spread over the gifts by price share. Two passes run over
- * the same ArrSelectedRow array: the first counts gifts, totals their prices and resolves batches,
+ * amount M1 from the plan parameters is spread over the gifts by weight. The caller can choose what
+ * the weight is based on; it is the unit price when nothing is chosen. Two passes run over
+ * the same ArrSelectedRow array: the first counts gifts, totals their weights and resolves batches,
  * clearing dropped rows so the second pass, which builds and prices the lines, skips them.
  */
 using PubPromotionFunc.Commen;
@@ -18,6 +19,31 @@
 {
     public class FKPromotion
     {
+        /// <summary>
+        /// 赠品金额分摊依据
+        /// </summary>
+        public enum GiftShareBasis
+        {
+            /// <summary>
+            /// 按单价分摊(默认)
+            /// </summary>
+            // The quantity is ignored: three pieces priced 1 weigh as much as one piece priced 1.
+            ByPrice = 0,
+
+            /// <summary>
+            /// 按单价乘数量分摊
+            /// </summary>
+            // Every gift ends up at the same fraction of its list value. Zero-priced gifts get
+            // nothing unless all gifts are zero-priced.
+            ByAmount = 1,
+
+            /// <summary>
+            /// 按数量分摊
+            /// </summary>
+            // Every piece gets the same amount whatever its price, so zero-priced gifts take part
+            // in the spread as well.
+            ByQuantity = 2
+        }
 
         /// <summary>
         /// 满赠产生结果
@@ -30,16 +56,18 @@
         /// <param name="planModel"></param>
         /// <param name="createSend"></param>
         /// <param name="createBarCodeSelect"></param>
+        /// <param name="shareBasis">赠品金额分摊依据，默认按单价分摊</param>
         /// <returns></returns>
         public static bool ExecResultOfTOTForFK(List<t_rm_saleflow> listSaleFlow, GroupModel allModel,
-                    List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel, Func<t_rm_plan_master, GroupModel, List<t_rm_saleflow>, ISend> createSend, Func<t_rm_saleflow, PosSaleWay, List<t_rm_saleflow>, IBarCodeSelect> createBarCodeSelect)
+                    List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel, Func<t_rm_plan_master, GroupModel, List<t_rm_saleflow>, ISend> createSend, Func<t_rm_saleflow, PosSaleWay, List<t_rm_saleflow>, IBarCodeSelect> createBarCodeSelect,
+                    GiftShareBasis shareBasis = GiftShareBasis.ByPrice)
         {
             string ItemNo = string.Empty;
             decimal SaleQty = 0;
             // M1 is the total amount spread over all gifts and R1 the share of the current gift.
-            // SumItemMoney is the summed unit price of the gifts kept by the first pass, and
-            // SumGetMoney the shares already handed out in the second pass.
-            decimal M1 = 0, R1 = 0, SumGetMoney = 0, SumItemMoney = 0;
+            // SumGiftWeight is the summed weight of the gifts kept by the first pass, measured as
+            // shareBasis says, and SumGetMoney the shares already handed out in the second pass.
+            decimal M1 = 0, R1 = 0, SumGetMoney = 0, SumGiftWeight = 0;
             // n ends as the number of gifts kept. GiftNo counts gifts priced so far, so the gift
             // where GiftNo reaches n can take the remainder of M1.
             int n = 0, GiftNo = 0;
@@ -155,9 +183,11 @@
                             se.ArrSelectedRow[k] = null;
                             continue;
                         }
-                        // Only the unit price is summed, not price times quantity, so the shares
-                        // in the second pass are weighted by price alone.
-                        SumItemMoney += SIString.TryDec(s.sale_price, 0);
+                        // The second pass divides each gift's weight by this total, so both passes
+                        // must get the weight from GetGiftWeight with the same basis. The local
+                        // lets a batch gift dropped below take out exactly what it put in.
+                        decimal GiftWeight = GetGiftWeight(s, SaleQty, shareBasis);
+                        SumGiftWeight += GiftWeight;
                         //按批次赠送
                         if (s.stock_type == "P")
                         {
@@ -206,10 +236,10 @@
                             if (!BatchSelected)
                             {
                                 // Clearing the row drops this gift from the second pass, so it is
-                                // also taken out of n and SumItemMoney.
+                                // also taken out of n and SumGiftWeight.
                                 se.ArrSelectedRow[k] = null;
                                 n--;
-                                SumItemMoney -= SIString.TryDec(s.sale_price, 0);
+                                SumGiftWeight -= GiftWeight;
                                 TFlag = true;
                             }
                         }
@@ -245,16 +275,18 @@
                     if (s != null)
                     {
                         s.last_item_name = RetailGlobal.Bll.ItemNameFormat(s.item_no, s.item_name);
-                        decimal Money = SIString.TryDec(s.sale_price, 0);
+                        decimal GiftWeight = GetGiftWeight(s, SaleQty, shareBasis);
                         // A zero amount marks the gift with sell_way 'C', and FMPromotion's line
                         // loop skips lines so marked.
                         if (M1 == 0) s.sell_way = 'C';
                         s.shift_no = "C";
-                        // If every gift price is zero, gifts split M1 equally. Otherwise each gift
-                        // gets M1 times its price over SumItemMoney, and a zero-priced gift gets
-                        // 0. Example: M1 = 10 with gifts priced 3 and 1 gives 7.5 to the first;
-                        // the second, being the nth, takes 10 - 7.5 = 2.5.
-                        if (SumItemMoney == 0)
+                        // If the total weight is zero, gifts split M1 equally. Otherwise each gift
+                        // gets M1 times its weight over SumGiftWeight, and a gift of weight zero
+                        // gets 0. Example: M1 = 4 with three pieces priced 1 and one piece priced
+                        // 3. ByPrice weighs them 1 and 3, giving 1 to the first; the second, being
+                        // the nth, takes 4 - 1 = 3. ByAmount weighs them 3 and 3, giving 2 and 2.
+                        // ByQuantity weighs them 3 and 1, giving 3 and 1.
+                        if (SumGiftWeight == 0)
                         {
                             if (n == 0)
                             {
@@ -265,10 +297,10 @@
                         else
                         {
 
-                            if (Money == 0)
+                            if (GiftWeight == 0)
                                 R1 = 0;
                             else
-                                R1 = M1 * (Money / SumItemMoney);
+                                R1 = M1 * (GiftWeight / SumGiftWeight);
 
                         }
                         // The nth gift processed takes the remainder, so rounding drift lands on
@@ -399,5 +431,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 计算单个赠品的分摊权重
+        /// </summary>
+        /// <param name="gift"></param>
+        /// <param name="qty"></param>
+        /// <param name="shareBasis"></param>
+        /// <returns></returns>
+        private static decimal GetGiftWeight(t_rm_saleflow gift, decimal qty, GiftShareBasis shareBasis)
+        {
+            // The quantity is passed in, not read from the line, so the weight does not depend on
+            // whether the picked quantity has been written to the line yet.
+            decimal price = SIString.TryDec(gift.sale_price, 0);
+            switch (shareBasis)
+            {
+                case GiftShareBasis.ByAmount:
+                    return price * qty;
+                case GiftShareBasis.ByQuantity:
+                    return qty;
+                default:
+                    // ByPrice, and any value outside the enum.
+                    return price;
+            }
+        }
     }
 }
